Pasting into a masked text box always throws away what the box already holds. A user who has typed the first half of a number and pastes the rest ends up with only the pasted part, although typed characters go in at the caret and replace just the selection. Give forms a per-box way to choose pasting at the caret, with the digit and length rules applied so that the finished text obeys the limits. A refused paste must leave the box untouched. Boxes that do not ask for this, and typing everywhere, must behave as they do today.

The paste handler takes the clipboard string, checks it with IsSymbolValid and IsValueInLimits, and on success assigns it straight to textBox.Text. Neither the caret nor the selection plays any part. It then cancels the default paste command, so WPF never gets the chance to insert the text in its usual place. Whatever the user had in the box is gone after an accepted paste.

Typing in the same box works differently. The text input handler cuts out the selection, puts the new characters at the caret and checks the length of the whole result. The space key does the same with a single blank. So one control has two ideas of what entering text means, and the paste version is the surprising one for anybody completing a half-typed value or correcting the middle of one.

Replacing everything is not plainly wrong, though. For a short numeric field, pasting a complete account number over a stale one is convenient, and the existing comment describes it as intended. The number and text fields in the payment forms set a mask and a maximum length through this class, and their users have probably grown used to it. I therefore want a choice made per box, with today's behaviour as the default, and not a new rule for every form.

The class already configures itself through attached properties, so a further one fits: a bool named PasteAtCaret, false unless set, with the usual getter and setter. It needs no change callback. The mask and the limits affect whether the current text is acceptable, but this option only matters at the moment of a paste, and running the text validation when it is switched would risk altering the content for no reason. The summary should say that it does nothing until a Mask has hooked up the paste handler.

I considered using a new MaskType value for this, but that would mix two separate questions. The mask says which characters are allowed, and where a paste lands is just as relevant to a box that accepts any character as to one that accepts only digits.

I also considered letting WPF do the insertion by not cancelling the command when the option is on. The length rule gets in the way: I would still have to work out the resulting text to decide whether it fits, and then trust the built-in insertion to arrive at the same string. Building the text once and assigning it matches how typing already works here, and the default command stays cancelled in every case.

The insertion arithmetic already exists twice, in the space branch and in the text input handler, identical apart from what is inserted. A third copy would be hard to justify, so I move it into one helper, SpliceAtCaret, which returns the resulting text and reports the index at which the input went in. It does not touch the box. The insertion index is the caret, or the start of the selection when something is selected.

Having the helper report the insertion point, and not the final caret, is deliberate. Both typing handlers step the caret by exactly one, and on a refused character they write the old text back with the caret clamped. Those details stay in the handlers, so typing gives the same text and caret as before. A paste has to step by the length of the clipboard text, and it does that in its own code. The old conditional around the tail is not needed in the helper, because Substring at the very end of a string already gives an empty string.

Take "1234" with "23" selected, no maximum, and "99" on the clipboard. The present handler finds two digits and no bound, so the box becomes "99". With the option off the new code takes the same branch and gives the same result. With it on, the selection starts at 1, the remainder is "14", the result is "1994" and the caret lands at 3, right after the pasted digits.

Now put a maximum of 3 on that box. The present code looks only at the clipboard, whose length is 2, and accepts "99". With the option on, the result would be "1994", four characters, which exceeds 3, so the paste is refused. The box keeps "1234" with "23" still selected, because nothing is assigned before the checks pass. I do not truncate the pasted digits to fit, since silently dropping the end of a number is worse than refusing it, and neither pasting nor typing truncates today.

The minimum needs a decision. Typing passes 0, as a value being typed is naturally too short at first, while a paste compares the clipboard length with MinimumValue. For insertion I keep the minimum but apply it to the finished text. With a minimum of 4, text "12", the caret at its end and "34" on the clipboard, today's paste is refused because 2 is below 4; with the option on, "1234" passes. Pasting "12" into an empty box with that minimum is refused in either mode, so the option does not loosen the rule for a first paste.

The character check still looks at the clipboard text alone, before any insertion. That matters because the space handler lets blanks into an Integer box. Checking the whole result would make every paste fail in a box holding "12 34", although typing another digit there is accepted. Checking only what comes in keeps pasting in line with typing, and with an Integer mask a clipboard string such as "12a" is refused whatever the option says.

A few comments have to follow. The paste handler's summary states flatly that a paste replaces the whole text, which becomes true only by default. The MinimumValue summary should say which length is measured in each mode, and the file header should mention the choice. One point to check by hand is dragging text onto a box, which I expect goes through the same pasting event; the caret position at that moment decides where the dropped text lands.

Tests should first pin the default: "1234" with "23" selected and "99" pasted still yields "99". With the option on they should cover insertion in the middle, at both ends and over a selection, including the caret afterwards; a result exactly at the maximum and one character above it; the minimum measured on the result; and a refused paste leaving both text and selection alone. A typed digit and a space over a selection deserve a case each, because those two handlers now share the helper.

@@ -5,7 +5,8 @@
  * and IsValueInLimits accept it, then marks the event handled so WPF does not insert the input
  * itself. MinimumValue and MaximumValue are compared against the text's length, not its numeric
  * value. A change to the mask or either limit runs ValidateTextBox, which trims the text and
- * clears it unless it parses as a 64-bit integer.
+ * clears it unless it parses as a 64-bit integer. A paste replaces the whole text unless
+ * PasteAtCaret is set on the box, in which case it goes in at the caret as typed text does.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class TextBoxMaskBehavior
     {
         /// <summary>
-        /// Compared with the text length in IsValueInLimits, but only the paste handler reads it;
-        /// typing and the space key pass 0 instead.
+        /// Compared with the text length in IsValueInLimits, but only for pastes: the length is that
+        /// of the pasted text or, with PasteAtCaret, that of the resulting text. Typing and the
+        /// space key pass 0 instead.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.RegisterAttached("MinimumValue",
             typeof(uint), typeof(TextBoxMaskBehavior), new FrameworkPropertyMetadata((uint)0,
@@ -70,6 +72,25 @@
         }
 
 
+
+
+        /// <summary>
+        /// Chooses what a paste does to the text already in the box: false, the default, replaces
+        /// all of it, while true inserts the pasted text at the caret, replacing only the selection.
+        /// It has no effect until a Mask has attached the paste handler.
+        /// </summary>
+        public static readonly DependencyProperty PasteAtCaretProperty = DependencyProperty.RegisterAttached("PasteAtCaret",
+            typeof(bool), typeof(TextBoxMaskBehavior), new FrameworkPropertyMetadata(false));
+
+        public static bool GetPasteAtCaret(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PasteAtCaretProperty);
+        }
+
+        public static void SetPasteAtCaret(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PasteAtCaretProperty, value);
+        }
 
 
         public static MaskType GetMask(DependencyObject obj)
@@ -142,22 +163,10 @@
 
                 if (mask == MaskType.Integer)
                 {
-                    int caretIndex = textBox.CaretIndex;
-                    string newValue = textBox.Text;
+                    int caretIndex;
+                    int selectionLen = 0;
                     string oldValue = textBox.Text;
-
-                    // Remove selection
-                    int selectionLen = 0;
-                    if (textBox.SelectionLength > 0)
-                    {
-                        newValue = newValue.Substring(0, textBox.SelectionStart) +
-                                   newValue.Substring(textBox.SelectionStart + textBox.SelectionLength);
-                        caretIndex = textBox.SelectionStart;
-                    }
-
-                    newValue = newValue.Substring(0, caretIndex) +
-                                     " " +
-                                     (caretIndex < textBox.Text.Length ? newValue.Substring(caretIndex) : string.Empty);
+                    string newValue = SpliceAtCaret(textBox, " ", out caretIndex);
 
                     // The caret moves past the inserted character; if the edit is rejected below,
                     // the clamp keeps it inside the old text.
@@ -191,9 +200,30 @@
         }
 
         /// <summary>
-        /// A paste replaces the whole text rather than inserting at the caret, and only if every
-        /// character is a digit and the length lies between MinimumValue and MaximumValue; the
-        /// default paste command is cancelled in every case.
+        /// Inserts pasted text at the caret, replacing any selection. The mask is checked against
+        /// the pasted text only, the limits against the text that would result: "1234" with "23"
+        /// selected and "99" pasted becomes "1994" with caret 3, while a MaximumValue of 3 refuses
+        /// the paste. A refused paste leaves the text, the caret and the selection as they were.
+        /// </summary>
+        private static void InsertPastedText(TextBox textBox, string pasted, MaskType mask)
+        {
+            if (!IsSymbolValid(pasted, mask)) return;
+
+            int caretIndex;
+            string newValue = SpliceAtCaret(textBox, pasted, out caretIndex);
+            caretIndex += pasted.Length;
+
+            if (!IsValueInLimits(GetMinimumValue(textBox), GetMaximumValue(textBox), newValue)) return;
+
+            textBox.Text = newValue;
+            textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// By default a paste replaces the whole text rather than inserting at the caret, and only
+        /// if the mask accepts every character and the length lies between MinimumValue and
+        /// MaximumValue. With PasteAtCaret set, InsertPastedText takes over. The default paste
+        /// command is cancelled in every case.
         /// </summary>
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
@@ -201,7 +231,11 @@
             string clipboard = e.DataObject.GetData(typeof(string)) as string;
 
             MaskType mask = TextBoxMaskBehavior.GetMask(textBox);
-            if (IsSymbolValid(clipboard, mask) && IsValueInLimits(GetMinimumValue(textBox), GetMaximumValue(textBox), clipboard))
+            if (GetPasteAtCaret(textBox))
+            {
+                InsertPastedText(textBox, clipboard, mask);
+            }
+            else if (IsSymbolValid(clipboard, mask) && IsValueInLimits(GetMinimumValue(textBox), GetMaximumValue(textBox), clipboard))
             {
                 textBox.Text = clipboard;
             }
@@ -228,22 +262,10 @@
 
             if (result)
             {
-                int caretIndex = textBox.CaretIndex;
-                string newValue = textBox.Text;
+                int caretIndex;
+                int selectionLen = 0;
                 string oldValue = textBox.Text;
-
-                // Remove selection
-                int selectionLen = 0;
-                if (textBox.SelectionLength > 0)
-                {
-                    newValue = newValue.Substring(0, textBox.SelectionStart) +
-                               newValue.Substring(textBox.SelectionStart + textBox.SelectionLength);
-                    caretIndex = textBox.SelectionStart;
-                }
-
-                newValue = newValue.Substring(0, caretIndex) +
-                                  e.Text +
-                                  (caretIndex < textBox.Text.Length ? newValue.Substring(caretIndex) : string.Empty);
+                string newValue = SpliceAtCaret(textBox, e.Text, out caretIndex);
 
                 caretIndex ++;
 
@@ -290,6 +312,27 @@
             catch { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold with input put in at the caret in place of any
+        /// selection; the box itself is not changed. insertIndex receives the position where input
+        /// starts, so the caller decides how far the caret moves on from there.
+        /// </summary>
+        private static string SpliceAtCaret(TextBox textBox, string input, out int insertIndex)
+        {
+            string text = textBox.Text;
+            insertIndex = textBox.CaretIndex;
+
+            // Remove selection
+            if (textBox.SelectionLength > 0)
+            {
+                insertIndex = textBox.SelectionStart;
+                text = text.Substring(0, insertIndex) +
+                       text.Substring(insertIndex + textBox.SelectionLength);
+            }
+
+            return text.Substring(0, insertIndex) + input + text.Substring(insertIndex);
         }
 
         /// <summary>
